Sorting the part report by bottom level, top level or any of the three centre-of-gravity columns does not order rows properly when their values are close together. Two rows that differ by half a unit or less are treated as equal, so they can end up in the wrong order, and a very large difference makes the sort fail with an exception. Sorting on these five columns should follow the actual values, however small or large the gap. Rows with no value in the sorted column should keep comparing as equal, as they do today.

The five columns for levels and centre of gravity all compute their result the same way: they subtract one nullable double from the other and hand the difference to Convert.ToInt32. That conversion does not just change the type, it rounds to the nearest integer, with halves going to even. The comparison therefore answers whether two values are the same after their difference is rounded, when the sort needs to know which value is smaller.

With two rows whose CogX is 12.25 and 12.5, the difference is -0.25, Convert.ToInt32 gives 0, and the rows count as equal although the first is clearly smaller. With BottomLevel 100.5 against 100 the difference is exactly 0.5, which also rounds to 0. Once the sign of the difference decides the result, the first pair gives -1 and the second gives 1, which is what an ascending sort needs.

Ties that are not real ties do more harm than leaving two neighbours swapped. Take levels 0, 0.4 and 0.8. The first and second compare as equal, so do the second and third, yet the first and third differ by 0.8, which rounds to 1 in magnitude and counts as a real difference. Equality that does not carry over like this breaks what a sort expects from its comparer, so the final order can depend on the order in which the rows happened to start, and even rows more than half a unit apart may be misplaced.

Fractional values do reach these columns. The sequence file reader in the main dialog assigns BottomLevel, CogX, CogY and CogZ straight from double.Parse, with no rounding of its own. If coordinates are ever supplied in metres rather than millimetres, half a unit is a large distance and many rows would collapse into one tie. TopLevel probably gets fractional values by similar routes, and its comparison has the same flaw whatever feeds it.

The other end of the range fails as well. Convert.ToInt32 throws an OverflowException when the rounded difference does not fit into an int. A CogX of 3000000000 against 0 is enough to trigger it, and the exception leaves the comparison and so interrupts the sort. Such a coordinate is unusual, but a comparison has no reason to fail on a valid double. Looking only at the sign returns 1 for that pair.

The remedy is the rule that the comment above the Weight column already describes: take the difference as a double and map it to -1 or 1 by its sign. I apply that to each of the five columns, with the same HasValue check on both sides that Weight uses. Subtracting two distinct finite doubles never yields zero, so a zero difference now means the values really are equal, and no tolerance is left to argue about.

Rows without a value need care, because the present result for them comes about indirectly. When either side is null, the lifted subtraction gives null, that null is boxed, and Convert.ToInt32 turns it into 0. With the HasValue check, the branch is skipped and result is left alone, which relies on it being zero when the switch is entered, as the guarded Weight column already must. A missing level or coordinate therefore still compares as equal to anything. The difference is that this becomes an explicit condition instead of a side effect of a conversion.

Nullable.Compare would be shorter, and I considered it. It places null before every value, though, so rows without a level would move to the top of the list, and these columns would then treat missing values differently from Weight. That is a decision about how the report should look, not part of this fault. It does mean that a missing value can still tie with two rows that differ from each other, and I leave that limitation as it is.

Scaling the difference before the conversion, for instance by a thousand, would only move the threshold and bring the overflow closer. Math.Sign would give the right sign for ordinary numbers but throws on NaN. A shared helper for the five columns would cut repetition, but the Weight comparison beside them is written out in full, and a helper serving only some of the double columns would leave two styles for one rule. I accept the repetition and keep the correction local to the cases that are wrong.

A caller can notice one more thing: the size of the returned number. Levels 100 and 105 give -5 today and will give -1. The comparison contract promises only a sign, and a sort uses nothing beyond that, so this should be harmless. It is still worth checking that nothing reads the magnitude as a distance, though I think that unlikely. NaN is another corner: today it makes the conversion throw, whereas neither sign test matches it in the new form, so it compares as equal.

Two comments have to move with the behaviour. The one under BottomLevel explains the rounding and says that 100.4 and 100 count as equal, which becomes false, so it should state the new rule, including how null is treated. The one above Weight sets the double columns apart from a casting approach that no longer exists beside it. It should say instead that the remaining double columns work the same way as the levels and coordinates. Its remark that weights are in practice whole numbers still stands.

A test should set the active sort column to each of the five in turn, since a slip in one of them, such as comparing CogY where CogZ is meant, would otherwise go unnoticed. For each column it should check that 12.25 against 12.5 is negative, that the reversed pair is positive, that equal values give 0, and that a null on either side gives 0. A difference of 3000000000 should return a positive number without throwing. Sorting 0.8, 0 and 0.4 and expecting 0, 0.4, 0.8 would pin down the consistency that the rounding destroys.

@@ -334,26 +334,82 @@
                 break;
 
             case PartListBuilder.PartSortColumn.BottomLevel:
-                // The double? difference is boxed, and Convert.ToInt32 turns a null into 0 and
-                // rounds anything else to the nearest integer, with halves going to even. Levels
-                // 100.4 and 100 therefore count as equal, and a difference of 0.5 also gives 0.
-                result = Convert.ToInt32(this.BottomLevel - other.BottomLevel);
+                // Levels and COG coordinates compare by the sign of the difference, which is never
+                // rounded or converted to an integer. Levels 100.4 and 100 therefore give 1, and a
+                // difference too large for an int is still ordered. A null on either side leaves
+                // the pair equal.
+                if (this.BottomLevel.HasValue && other.BottomLevel.HasValue)
+                {
+                    double diff = this.BottomLevel.Value - other.BottomLevel.Value;
+                    if (diff < 0)
+                    {
+                        result = -1;
+                    }
+                    else if (diff > 0)
+                    {
+                        result = 1;
+                    }
+                }
                 break;
 
             case PartListBuilder.PartSortColumn.TopLevel:
-                result = Convert.ToInt32(this.TopLevel - other.TopLevel);
+                if (this.TopLevel.HasValue && other.TopLevel.HasValue)
+                {
+                    double diff = this.TopLevel.Value - other.TopLevel.Value;
+                    if (diff < 0)
+                    {
+                        result = -1;
+                    }
+                    else if (diff > 0)
+                    {
+                        result = 1;
+                    }
+                }
                 break;
 
             case PartListBuilder.PartSortColumn.CogX:
-                result = Convert.ToInt32(this.CogX - other.CogX);
+                if (this.CogX.HasValue && other.CogX.HasValue)
+                {
+                    double diff = this.CogX.Value - other.CogX.Value;
+                    if (diff < 0)
+                    {
+                        result = -1;
+                    }
+                    else if (diff > 0)
+                    {
+                        result = 1;
+                    }
+                }
                 break;
 
             case PartListBuilder.PartSortColumn.CogY:
-                result = Convert.ToInt32(this.CogY - other.CogY);
+                if (this.CogY.HasValue && other.CogY.HasValue)
+                {
+                    double diff = this.CogY.Value - other.CogY.Value;
+                    if (diff < 0)
+                    {
+                        result = -1;
+                    }
+                    else if (diff > 0)
+                    {
+                        result = 1;
+                    }
+                }
                 break;
 
             case PartListBuilder.PartSortColumn.CogZ:
-                result = Convert.ToInt32(this.CogZ - other.CogZ);
+                if (this.CogZ.HasValue && other.CogZ.HasValue)
+                {
+                    double diff = this.CogZ.Value - other.CogZ.Value;
+                    if (diff < 0)
+                    {
+                        result = -1;
+                    }
+                    else if (diff > 0)
+                    {
+                        result = 1;
+                    }
+                }
                 break;
 
             case PartListBuilder.PartSortColumn.Material:
@@ -367,9 +423,9 @@
                 }
                 break;
 
-            // The double columns map the difference to -1, 0 or 1 instead of casting it, so small
-            // gaps are kept: weights 10 and 10.4 would compare as -1. In practice weights are
-            // whole numbers after the setter rounds them.
+            // The remaining double columns map the difference to -1, 0 or 1 in the same way as the
+            // levels and COG coordinates: weights 10 and 10.4 would compare as -1. In practice
+            // weights are whole numbers after the setter rounds them.
             case PartListBuilder.PartSortColumn.Weight:
                 if (this.Weight.HasValue && other.Weight.HasValue)
                 {
